When a PTZ preset is added, deleted or modified through the wrapper, only the code that made the call learns of it. Any other part of the client that shows a camera's presets keeps a stale list until it queries again. We want interested code to be told whenever the control has answered such a call, whichever wrapper object made it. It should learn which camera was affected, what was done, the preset index where the caller gave one, and the control's answer. Return values must stay as they are, even if a listener fails.

The three preset calls that change something are IVS_OCX_AddPTZPreset, IVS_OCX_DelPTZPreset and IVS_OCX_ModPTZPreset. Each forwards its arguments to the control, logs what came back, calls LeaveOcxMethod(this) and returns the value. The result travels back up the call stack and nowhere else. If one window deletes a preset while another shows the same camera's presets in a list, nothing in these lines lets the second window know its list is out of date.

The information a listener needs is already at hand in each method. The camera code is an argument in all three, the preset index is an argument for delete and modify, and the control's answer sits in the local r. So the cheapest place to announce the change is right there, after the control has answered. Leaving it to every caller would mean repeating the announcement at each call site, and one forgotten site would bring the stale list back.

An ordinary .NET event fits this better than a callback parameter. A callback would reach only whoever the caller already knows about, which is exactly the gap. It would also alter the signatures of methods that other code calls today. With an event, callers that don't care compile and behave as before, and a listener signs up without the caller knowing.

The less obvious choice is whether the event belongs to one wrapper object or to the class. The program builds several OcxWrapper objects, including a separate one for a thread instance and one for a device instance. An event per object would only report changes made through the particular wrapper a listener happened to pick, and a preset changed through another would slip past. I therefore make PTZPresetChanged static and pass the wrapper that made the call as the sender, so a listener that does care about the origin can still find out.

A static event has a known cost: it keeps its subscribers alive until they unsubscribe. A window that signs up and is then closed without signing off would stay in memory and go on receiving notifications. I accept that and state it in a comment next to the event. Weak references would hide the problem at the price of a good deal more code than this feature deserves.

Timing matters too. I raise the event after LeaveOcxMethod(this) rather than before it. The natural reaction of a listener is to query the preset list again, probably through a wrapper, and possibly the very same one. LeaveOcxMethod is probably where the wrapper finishes its use of the control, so by the time any handler runs the original call should be done with it. Raising earlier would nest a second call inside one that has not finished.

That position brings a hazard, because it is still inside the try block. If a handler's exception escaped there, the method's catch would take it for a failure of the control. The caller would receive the default from GetDefaultValue although the preset really had been deleted, and LeaveOcxMethod would run a second time for a single invocation. The description at the top of the file promises that it runs once. So the method that raises the event has to contain handler exceptions itself and let nothing out.

I go one step further and call the handlers one at a time from the invocation list, each with its own catch that logs through LogService.Error. Invoking the whole delegate at once would stop at the first handler that throws, and the remaining listeners would silently miss the change. They have nothing to do with each other, so one faulty window should not leave another one stale.

Take a delete of preset 3 on camera code cam01, where the control returns 0. At present the method logs the 0, calls LeaveOcxMethod and returns 0, and nobody else hears of it. With the event in place it does all of that in the same order, then tells each listener that a preset was Deleted, with CameraCode cam01, PresetIndex 3 and Result "0", and still returns 0. If a listener throws on receiving this, the exception is logged and the caller still gets 0.

Adding is slightly different. Suppose a preset named Gate is added on cam01 with focusSwitch 1 and the control replies with the string "7". It is tempting to report 7 as the new index, but these lines treat the reply as an opaque string and nothing in them says what it contains. I leave PresetIndex null for an added preset and pass the reply on untouched in Result. The nullable index makes the absence explicit, where a zero could be mistaken for a real preset.

There is a similar question about refused requests. The int that delete and modify return is a status, but nothing here says which values mean success, and I don't want to build a guess into the notification. The event therefore means that the control answered, not that it agreed, and Result carries the answer so a listener can judge for itself. A listener that ignores Result and simply queries the list again loses nothing more than one extra query after a refusal. When the control throws, there is no answer to report, so no event is raised.

Handlers run on whatever thread made the wrapper call. Since one of the wrappers is a thread instance, that may well be a background thread, and a listener that touches controls has to marshal to its own thread. I considered posting to a synchronization context from here, but the wrapper can't know which one each listener needs. The comment on the event says where handlers run. When nobody has subscribed, the raising method returns at once, so existing users of the three calls pay next to nothing.

The comment at the head of the file also needs attention. It says that apart from the ocx field the methods share no state, which stops being true once there is a static list of handlers. I correct that sentence and mention there that the three preset calls raise the event, and when. The signatures, the log texts and the values returned by the three methods stay exactly as they are.

A test should pin down a few things. Each of the three calls raises the event exactly once, with the right kind, camera code and index, and the index is null for an add. A listener that signed up once hears of changes made through two different wrapper objects. A throwing handler neither alters the return value nor keeps a second handler from being called, and LeaveOcxMethod still runs only once. A control call that throws raises nothing. Because the event is static, each test also has to unsubscribe when it finishes, or its handler will leak into the next one.

@@ -6,8 +6,10 @@
  * groups. Every method runs the same steps: log the arguments, forward them unchanged to the
  * matching control call, log the result, call LeaveOcxMethod(this), and return the control's
  * value. If anything in the try block throws, the exception is logged rather than rethrown,
- * LeaveOcxMethod still runs once, and a default from GetDefaultValue is returned. Apart from the
- * ocx field, the methods share no state, and nothing here requires them to be called in any order.
+ * LeaveOcxMethod still runs once, and a default from GetDefaultValue is returned. The three calls
+ * that add, delete or modify a PTZ preset also raise PTZPresetChanged once the control has answered
+ * and LeaveOcxMethod has run. Apart from the ocx field and the handlers of that event, the methods
+ * share no state, and nothing here requires them to be called in any order.
  */
 using System;
 using System.Windows.Forms.Integration;
@@ -20,6 +22,45 @@
 {
     public partial class OcxWrapper
     {
+        #region PTZ preset notification
+
+        /// <summary>
+        /// 云台预置位变更通知
+        /// </summary>
+        // The event is static because the program holds several wrappers, and a listener should not
+        // have to know which of them made the change. A listener that goes away has to unsubscribe,
+        // or the event keeps it alive. Handlers run on the thread that made the wrapper call.
+        public static event EventHandler<PTZPresetChangedEventArgs> PTZPresetChanged;
+
+        /// <summary>
+        /// 触发云台预置位变更通知
+        /// </summary>
+        private void RaisePTZPresetChanged(PTZPresetChangeKind kind, string cameraCode, uint? presetIndex, string result)
+        {
+            EventHandler<PTZPresetChangedEventArgs> handlers = PTZPresetChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            PTZPresetChangedEventArgs args = new PTZPresetChangedEventArgs(kind, cameraCode, presetIndex, result);
+            foreach (EventHandler<PTZPresetChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // A failing handler must not stop the others. It must not reach the calling
+                // wrapper's catch block either, which would report a control failure and call
+                // LeaveOcxMethod a second time.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LogService.Error(ex);
+                }
+            }
+        }
+        #endregion
+
         #region IVS2.0
 
         /// <summary>
@@ -581,6 +622,8 @@
                 string r = ocx.IVS_OCX_AddPTZPreset2(pCameraCode, pPresetName, focusSwitch);
                 LogService.DebugFormatted("Leave IVS_OCX_AddPTZPreset2:{0}", r);
                 LeaveOcxMethod(this);
+                // The reply is not parsed here, so the event carries no index for a new preset.
+                RaisePTZPresetChanged(PTZPresetChangeKind.Added, pCameraCode, null, r);
                 return r;
             }
             catch (Exception ex)
@@ -608,6 +651,8 @@
                 int r = ocx.IVS_OCX_DelPTZPreset(pCameraCode, ulPresetIndex);
                 LogService.DebugFormatted("Leave IVS_OCX_DelPTZPreset:{0}", r);
                 LeaveOcxMethod(this);
+                // Raised after LeaveOcxMethod, so a handler can query the preset list again.
+                RaisePTZPresetChanged(PTZPresetChangeKind.Deleted, pCameraCode, ulPresetIndex, r.ToString());
                 return r;
             }
             catch (Exception ex)
@@ -635,6 +680,8 @@
                 int r = ocx.IVS_OCX_ModPTZPreset2(pCameraCode, ulPresetIndex, pPresetName, focusSwitch);
                 LogService.DebugFormatted("Leave IVS_OCX_ModPTZPreset2:{0}", r);
                 LeaveOcxMethod(this);
+                // Raised after LeaveOcxMethod, for the same reason as in the delete call.
+                RaisePTZPresetChanged(PTZPresetChangeKind.Modified, pCameraCode, ulPresetIndex, r.ToString());
                 return r;
             }
             catch (Exception ex)
@@ -978,4 +1025,39 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 云台预置位变更类型
+    /// </summary>
+    public enum PTZPresetChangeKind
+    {
+        Added,
+        Deleted,
+        Modified
+    }
+
+    /// <summary>
+    /// 云台预置位变更通知参数
+    /// </summary>
+    public class PTZPresetChangedEventArgs : EventArgs
+    {
+        public PTZPresetChangedEventArgs(PTZPresetChangeKind kind, string cameraCode, uint? presetIndex, string result)
+        {
+            Kind = kind;
+            CameraCode = cameraCode;
+            PresetIndex = presetIndex;
+            Result = result;
+        }
+
+        public PTZPresetChangeKind Kind { get; private set; }
+
+        public string CameraCode { get; private set; }
+
+        // The index the caller passed in. It is null for an added preset.
+        public uint? PresetIndex { get; private set; }
+
+        // The control's answer as text: the reply string for an added preset, the int status
+        // otherwise. The event is raised for every answer, so a refused request shows up only here.
+        public string Result { get; private set; }
+    }
 }
